A project area's display name goes stale when its repository or DTO is replaced. Assigning `Parent` or `DTO` leaves `DisplayName` as it was until the caller also remembers `RepositoryNameChanged` or `ProjectAreaDTOChanged`, and both of those throw when there is no repository, although the class can be constructed that way.

`DisplayName` should be right immediately after either assignment, following the rules used at construction, including the archived form when there is no repository. The two methods should stay for objects altered in place, and should also work without a repository. Assigning a null DTO should still be accepted and leave the name alone.

`DisplayName` is stored text derived from two other things the object holds: the DTO, which supplies the name and the archived flag, and the repository, which supplies the short name in brackets. The setters for `Parent` and `DTO` only store the value, so the derived text and its sources can disagree. The class comment admits this and hands the duty to the caller, who has to follow each assignment with the right method call. Forgetting it produces no error, only a wrong label.

A concrete case shows it. Take a DTO named Alpha, not archived, with a repository whose short name is local. Construction gives "Alpha [local]". If I then assign a `Parent` whose short name is build, `DisplayName` still reads "Alpha [local]" under the present lines, and stays so until `RepositoryNameChanged` is called. With the setter rebuilding the name, it reads "Alpha [build]" as soon as the assignment returns. The tree item in the process UI takes its text from this property, so the stale value is something a user can end up looking at.

The second weakness concerns the missing repository. The constructor accepts a null repository and then passes the bare DTO name through `ARCHIVED_PROJECTAREA_NAME`, whatever the `Archived` flag says. The two refresh methods know nothing of that branch: they go straight to `parentRepository.ConnectionInfo.ShortName`. So for an area built without a repository around Alpha, assigning a DTO named Beta leaves the text for Alpha, and calling `ProjectAreaDTOChanged` to repair it throws a `NullReferenceException`. There is no working way to bring that name up to date. Afterwards the assignment alone gives the archived format applied to Beta.

Both problems share a cause: the naming rule is written out three times, and only the constructor's version is complete. I want it stated once, in a private static `BuildDisplayName` that takes the repository and the DTO and returns the text. The constructor, the setters and the two public methods all go through it, so they cannot drift apart again. Making it static with explicit arguments also makes plain that the name depends on nothing else in the object.

The obvious alternative is to compute the text in the getter of `DisplayName` and drop the stored value. I decide against it for two reasons. The class is marked serializable, and the stored value behind the automatic property is part of what gets written, so removing it would change the serialized shape. It would also move failures: an unusable DTO or repository would then throw on reading a label, perhaps in the middle of drawing a tree, instead of at the assignment that caused it. Keeping the property as it is and adding no instance fields avoids both.

Null DTOs need care, because the setter accepts null today and should go on doing so. For the setters I therefore use a small `RefreshDisplayName` that does nothing when there is no DTO. That keeps the last name after a null assignment, as now, and lets `Parent` be assigned before any DTO is present. The constructor and the two public methods call `BuildDisplayName` directly, so a null DTO there still fails with a `NullReferenceException` as it does at present. I do not want to hide that mistake behind an empty label.

The constructor has to stop assigning through the `DTO` property. If it kept doing so, the name would be built once by the setter and again right after. Storing into `projectAreaDTO` directly and building the name once is simpler, and the outcome for every combination of repository and archived flag matches what the present branches produce.

Some behaviour does become visible earlier. An object filled in piece by piece, with its DTO assigned before its repository, passes through a moment where the name has the archived form, since that is the rule for a missing repository; assigning `Parent` then corrects it. Setting `Parent` to null likewise switches the name to that form. A setter can also now throw if the repository has no usable `ConnectionInfo`, where before the failure would have waited for the refresh call. The value is stored first in each setter, so the state left behind is the same as after an assignment followed by a failing refresh.

`RepositoryNameChanged` and `ProjectAreaDTOChanged` must remain. A setter only notices replacement, not a short name altered on the same repository object or a name altered on the same DTO, and those are the cases the methods now serve. The connected project area registry assigns `DTO` and then calls `ProjectAreaDTOChanged`; that still compiles and gives the same text, merely computing it twice, which costs a string concatenation and perhaps one format call. The class comment has to say all this, since its present warning becomes false.

Tests should pin down the name after each assignment without any further call: a new repository, a new DTO, and a DTO whose `Archived` flag is set. They should also cover a null repository, both through the setters and through the two methods, and check that a null DTO leaves the name unchanged. One more should alter the DTO's name in place and confirm that `ProjectAreaDTOChanged` picks it up. Expected archived texts are best built from the resource format, so they do not depend on its wording.

@@ -2,8 +2,8 @@
  * Pairs a project area DTO with its repository, a state object, a list of team areas and a display
  * name. The name is the DTO name followed by the repository short name in brackets, then passed
  * through the archived-name resource format when the DTO is archived. The Parent and DTO setters
- * do not rebuild the name, so RepositoryNameChanged or ProjectAreaDTOChanged must be called after
- * changing them.
+ * rebuild the name. RepositoryNameChanged or ProjectAreaDTOChanged must be called only when the
+ * repository or the DTO already held here has been altered in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,22 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Follows Parent and DTO whenever either is assigned. Null until a DTO has been given.
+        /// </summary>
         public String DisplayName { get; private set; }
         private ITeamRepository parentRepository;
         public ITeamRepository Parent
         {
             get { return parentRepository; }
-            set { parentRepository = value; }
+            set { parentRepository = value; RefreshDisplayName(); }
         }
 
         private ProjectAreaDTO projectAreaDTO;
         public ProjectAreaDTO DTO
         {
             get { return projectAreaDTO; }
-            set { projectAreaDTO = value; }
+            set { projectAreaDTO = value; RefreshDisplayName(); }
         }
 
         public ProjectAreaWorkingCopy() {
@@ -49,22 +52,9 @@
 
         public ProjectAreaWorkingCopy(ITeamRepository repository,ProjectAreaDTO dto) : this() {
             parentRepository = repository;
-            DTO = dto;
-            if (repository != null)
-            {
-                // For example, DTO name Alpha and short name local give "Alpha [local]".
-                DisplayName = DTO.Name + " [" + repository.ConnectionInfo.ShortName + "]";
-                if (DTO.Archived)
-                {
-                    DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, DisplayName);
-                }
-            }
-            else
-            {
-                // Without a repository the archived format is applied whether or not DTO.Archived
-                // is set.
-                DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, DTO.Name);
-            }
+            // The field is set directly so that the name is built only once.
+            projectAreaDTO = dto;
+            DisplayName = BuildDisplayName(repository, dto);
         }
 
         public ProjectAreaWorkingCopy(ITeamRepository repository, ProjectAreaDTO dto, ProjectAreaState state)
@@ -77,21 +67,39 @@
 
         public void RepositoryNameChanged()
         {
-            // Needs a non-null Parent, and rebuilds the name the same way the constructor does
-            // when a repository is present.
-            DisplayName = DTO.Name + " [" + parentRepository.ConnectionInfo.ShortName + "]";
-            if (DTO.Archived)
+            // For a short name altered on the current Parent, which the setter cannot notice.
+            DisplayName = BuildDisplayName(parentRepository, projectAreaDTO);
+        }
+
+        public void ProjectAreaDTOChanged() {
+            // For a name or archived flag altered on the current DTO.
+            DisplayName = BuildDisplayName(parentRepository, projectAreaDTO);
+        }
+
+        private void RefreshDisplayName()
+        {
+            // Without a DTO there is nothing to build from, so the last name is kept.
+            if (projectAreaDTO != null)
             {
-                DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, DisplayName);
+                DisplayName = BuildDisplayName(parentRepository, projectAreaDTO);
             }
         }
 
-        public void ProjectAreaDTOChanged() {
-            DisplayName = DTO.Name + " [" + parentRepository.ConnectionInfo.ShortName + "]";
-            if (DTO.Archived)
+        private static string BuildDisplayName(ITeamRepository repository, ProjectAreaDTO dto)
+        {
+            if (repository == null)
             {
-                DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, DisplayName);
+                // Without a repository the archived format is applied whether or not dto.Archived
+                // is set.
+                return string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, dto.Name);
             }
+            // For example, DTO name Alpha and short name local give "Alpha [local]".
+            string name = dto.Name + " [" + repository.ConnectionInfo.ShortName + "]";
+            if (dto.Archived)
+            {
+                name = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, name);
+            }
+            return name;
         }
     }
 }
